The store container always loads related rows on demand, so listing users with their roles costs a further query per user, and a navigation property first read after the container is closed fails. Let callers turn on-demand loading off when they open the container. Also let them fetch users, roles or login requests with the related users, and those users' roles and login requests, in one query. With on-demand loading off, callers must be able to tell whether a login request's user has been loaded, and to load it. Code that opens the container as it does today must see no difference.

The container has one constructor, and it sets ContextOptions.LazyLoadingEnabled to true without asking. The comment beside it states the consequence: a navigation property such as User.Roles is queried the first time it is read, and only while the context is open. That suits code that looks at a single user and finishes with it while the container is alive, but it is the only behaviour on offer.

Two awkward cases follow from it. The first is reading many entities. If a caller lists three users and reads Roles on each, the container runs one query for the users and then one per user for the roles, four in all, and the number grows with the list. The second is handing entities on: a collection first touched after the container is closed tries to run its query against a disposed context, and the framework raises ObjectDisposedException.

The Entity Framework already has the tool for both, since ObjectSet derives from ObjectQuery and ObjectQuery has Include. A caller could write Users.Include("Roles") today. The trouble is that the path is a string which fails only when the query runs, and every caller would have to know the model's navigation names. This file is where those names are bound to classes, so it is the right place to hide them behind something the compiler checks.

I therefore want a small flags enum, UserRelations, with None, Roles, LoginRequests and All. It describes what hangs off a user, because the user is the centre of this model: both associations have User at one end. An enum covering every navigation property would let a caller ask for combinations that mean nothing for a given set, such as a role's login requests, and I would then have to reject or ignore them.

The container gains three methods that use it. UsersWith takes the relations to bring along. RolesWithUsers and LoginRequestsWithUser always include the users at the other end, and optionally the relations of those users, with None as the default. All three return ObjectQuery of the entity type, so callers can go on filtering with Where before anything is sent. I leave the Users, Roles and LoginRequests sets as they are, since adding goes through them: the provider calls db.Roles.AddObject, and ObjectQuery has no such method.

One private helper turns flags into Include paths, taking a prefix for the route to the user. For UsersWith(UserRelations.Roles) the prefix is empty and the single path is "Roles". For LoginRequestsWithUser(UserRelations.All) the query starts with "User" and the helper adds "User.Roles" and "User.LoginRequests". With None the helper returns the query it was given, so UsersWith(UserRelations.None) behaves as the plain set does. Include returns a new query each time rather than changing the one it is called on, which is why the helper has to reassign its variable, and why the ObjectSet kept in the field is never affected.

Taking the three users again, UsersWith(UserRelations.Roles) brings users and roles back in one query. The collections are marked as loaded, so reading Roles afterwards runs nothing, whether the container is open or closed. That holds for exactly what was asked for. A role reached that way has its own Users collection, which has not been loaded in full, and reading it after closing still fails while lazy loading is on.

That last point is why the fetching methods alone are not enough, and the lazy loading switch belongs with them. A caller that passes entities on wants any stray navigation read to stay quiet, not to go to the database or fail. I add a constructor with a second parameter, lazyLoading, and let the existing one chain to it with true. The provider builds the container from connection.ConnectionString alone, so it keeps that signature and gets the same setting as now. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the single-argument form keep working.

ContextOptions is public, so a caller could already flip the flag after construction. I still want it in the constructor: the choice is then made once, before any entity is read, and it is stated where the container is opened. Turning it off midway would leave some collections filled and others not, depending on what had been read earlier.

Switching lazy loading off introduces an ambiguity that has to be dealt with. An unread collection then looks empty, but the two collections on User and the one on Role are returned as EntityCollection, whose IsLoaded and Load are already available to callers. LoginRequest.User is different: it returns only the Value of its reference, so null could mean that no user is set or that the user has not been read. Nothing on the class lets a caller tell which.

I solve that by exposing the reference itself as UserReference, which is also the name the entity designer conventionally gives it, in keeping with the rest of the file. With lazy loading off and a request whose user this context has not read, User gives null while UserReference.IsLoaded gives false, and calling UserReference.Load() while the container is open fills it in. The User getter and setter can go through the same property, so the relationship name and role stand once in the class instead of in both accessors. What they read and assign is the same reference as before.

Some comments need attention. The one on the User getter speaks of the container's lazy loading as if it were always on, which stops being true, so it has to cover both settings. The summaries on User.Roles, User.LoginRequests and Role.Users should say what the collection holds when lazy loading is off and which call fills it. For LoginRequests it is worth adding that Add works on an unloaded collection, because the provider records an attempt with user.LoginRequests.Add and a reader might think the history has to be fetched first.

There is a cost to state honestly. Asking for All on many users pulls every login request of each of them, and that history probably grows with use, so the summary on the enum should warn that it can be large. I do not want to limit the rows inside the helper: Include cannot filter, and a collection marked as loaded while holding only some of its rows would mislead. Callers that need only a few requests can still query LoginRequests directly.

Tests need a database, or at least the model files, so they probably sit with whatever already exercises the provider. They should pin down that the single-argument constructor leaves LazyLoadingEnabled true and the new one follows its argument. They should also check that roles fetched through UsersWith can be read after the container is disposed, that LoginRequestsWithUser(UserRelations.Roles) fills both the user and that user's roles, and that with lazy loading off an unread user gives null with IsLoaded false until Load is called. A check on ObjectQuery.ToTraceString would show that None leaves the SQL of the plain set unchanged.

@@ -12,19 +12,44 @@
 namespace GARRALIA.Authentication.SqlServer
 {
     /// <summary>
+    /// The rows related to a user that a container query can bring along with that user. The values
+    /// combine with |. LoginRequests stands for a user's whole login history, which can be large.
+    /// </summary>
+    [Flags]
+    public enum UserRelations
+    {
+        None = 0,
+        Roles = 1,
+        LoginRequests = 2,
+        All = Roles | LoginRequests
+    }
+
+    /// <summary>
     /// Context over the three entity sets; the base constructor's second argument is the default
     /// container name, which lets the set names passed to CreateObjectSet ("Users", "Roles",
     /// "LoginRequests") resolve against the model.
     /// </summary>
     public class SqlServerAuthenticationStoreContainer : ObjectContext
     {
+        /// <summary>
+        /// Opens the container with lazy loading on.
+        /// </summary>
         public SqlServerAuthenticationStoreContainer(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// With lazyLoading false, navigation properties never query by themselves: they hold only
+        /// what this context has already read, for example through UsersWith.
+        /// </summary>
+        public SqlServerAuthenticationStoreContainer(string connectionString, bool lazyLoading)
             : base(connectionString, "SqlServerAuthenticationStoreContainer")
         {
             // With lazy loading on, reading a navigation property such as User.Roles on a tracked
             // entity queries the related rows the first time it is read, but only while this
             // context is open.
-            ContextOptions.LazyLoadingEnabled = true;
+            ContextOptions.LazyLoadingEnabled = lazyLoading;
         }
 
         /// <summary>
@@ -39,6 +64,46 @@
 
         private ObjectSet<LoginRequest> _loginRequests;
         public ObjectSet<LoginRequest> LoginRequests { get { return _loginRequests ?? (_loginRequests = CreateObjectSet<LoginRequest>("LoginRequests")); } }
+
+        /// <summary>
+        /// The users, read in one query with the chosen related rows, which can then be read from
+        /// each user without a further query, even after this context is closed. New users are
+        /// still added through Users.
+        /// </summary>
+        public ObjectQuery<User> UsersWith(UserRelations relations)
+        {
+            return IncludeUserRelations(Users, string.Empty, relations);
+        }
+
+        /// <summary>
+        /// The roles, read in one query with their users and the chosen related rows of those users.
+        /// </summary>
+        public ObjectQuery<Role> RolesWithUsers(UserRelations relations = UserRelations.None)
+        {
+            return IncludeUserRelations(Roles.Include("Users"), "Users.", relations);
+        }
+
+        /// <summary>
+        /// The login requests, read in one query with their user and the chosen related rows of
+        /// that user.
+        /// </summary>
+        public ObjectQuery<LoginRequest> LoginRequestsWithUser(UserRelations relations = UserRelations.None)
+        {
+            return IncludeUserRelations(LoginRequests.Include("User"), "User.", relations);
+        }
+
+        /// <summary>
+        /// userPath is the route from the queried entity to the user, ending in a dot, or empty when
+        /// the user itself is queried. Include returns a new query, so the set passed in is unchanged.
+        /// </summary>
+        private static ObjectQuery<T> IncludeUserRelations<T>(ObjectQuery<T> query, string userPath, UserRelations relations)
+        {
+            if ((relations & UserRelations.Roles) != 0)
+                query = query.Include(userPath + "Roles");
+            if ((relations & UserRelations.LoginRequests) != 0)
+                query = query.Include(userPath + "LoginRequests");
+            return query;
+        }
     }
 
     /// <summary>
@@ -89,13 +154,17 @@
         /// Many-to-many through UserRole; the relationship name is namespace-qualified and "Role"
         /// picks the far end, and the collection returned is the one the RelationshipManager keeps
         /// for this entity, so adding or removing items changes the links that SaveChanges writes.
+        /// With the container's lazy loading off it holds only the roles already read; UsersWith
+        /// and UserRelations.Roles read them along with the user.
         /// </summary>
         [EdmRelationshipNavigationProperty("SqlServerAuthenticationStore", "UserRole", "Role")]
         public EntityCollection<Role> Roles { get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Role>("SqlServerAuthenticationStore.UserRole", "Role"); } }
 
         /// <summary>
         /// The UserLoginRequest association gives one user many login requests, each belonging to
-        /// exactly one user.
+        /// exactly one user. With the container's lazy loading off it holds only the requests
+        /// already read; UsersWith and UserRelations.LoginRequests read them along with the user.
+        /// Adding a request does not need the earlier ones to be loaded.
         /// </summary>
         [EdmRelationshipNavigationProperty("SqlServerAuthenticationStore", "UserLoginRequest", "LoginRequest")]
         public EntityCollection<LoginRequest> LoginRequests { get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<LoginRequest>("SqlServerAuthenticationStore.UserLoginRequest", "LoginRequest"); } }
@@ -115,7 +184,9 @@
         public string RoleName { get { return _roleName; } set { ReportPropertyChanging("RoleName"); _roleName = value; ReportPropertyChanged("RoleName"); } }
 
         /// <summary>
-        /// Same UserRole association as User.Roles, here reading the "User" end.
+        /// Same UserRole association as User.Roles, here reading the "User" end. With the
+        /// container's lazy loading off it holds only the users already read; RolesWithUsers reads
+        /// them along with the role.
         /// </summary>
         [EdmRelationshipNavigationProperty("SqlServerAuthenticationStore", "UserRole", "User")]
         public EntityCollection<User> Users { get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<User>("SqlServerAuthenticationStore.UserRole", "User"); } }
@@ -147,12 +218,22 @@
         [EdmRelationshipNavigationProperty("SqlServerAuthenticationStore", "UserLoginRequest", "User")]
         public User User
         {
-            // Reads the single user at the "User" end; with the container's lazy loading an
-            // unloaded reference may be queried here.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("SqlServerAuthenticationStore.UserLoginRequest", "User").Value; }
+            // Reads the single user at the "User" end; with the container's lazy loading on, an
+            // unloaded reference may be queried here. With it off, a user the context has not read
+            // comes back as null.
+            get { return UserReference.Value; }
             // Setting Value replaces this request's link to its user; because that end's
             // multiplicity is One, a request saved with no user breaks the association.
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("SqlServerAuthenticationStore.UserLoginRequest", "User").Value = value; }
+            set { UserReference.Value = value; }
+        }
+
+        /// <summary>
+        /// The reference behind User. When User is null, IsLoaded tells whether the user has been
+        /// read at all, and Load reads it while the context is open.
+        /// </summary>
+        public EntityReference<User> UserReference
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("SqlServerAuthenticationStore.UserLoginRequest", "User"); }
         }
     }
 }
